A minimap pulse can report that it has finished while links it was meant to reveal are still waiting, so those links may never appear. It can also report finished before its line has become visible at all. A pulse should count as finished only after everything it queued has been revealed and its line has then faded out, even if the line stays visible a little longer.

HasFinished is true when m_iconsToReveal is empty and the pulse object's alpha is at most 1e-06. It ignores m_routesToReveal, and its own summary says that queued links do not keep the pulse alive. The fade-out in Update starts when m_pulsePos.y reaches m_endYPos with the fade-in complete, and it too never looks at what is queued. m_endYPos is the y of the last scanned row, and a link belonging to that row probably sits above it, since it leads onward. Such a link depends on the line travelling further during a fade of only 0.33.

Take a last row at y 120, a link at y 130 and a steady speed of 20. Today the fade begins at 120, and when alpha reaches 0 the line is near 126.6. With no icons left, HasFinished returns true while the link is still queued. The minimap manager calls Update with Time.deltaTime, polls HasFinished and has a Clear call, so it probably drops the pulse there and the link is lost. With the new condition the line stays at full alpha at 120, carries on past 130, the link leaves the queue, and only then does the 0.33 fade start, ending somewhere near 136.6.

The alpha test has a second weakness: a low alpha does not say whether the line is fading out or has not yet faded in. The fade-in presumably begins at 0, so with no icons queued and a first elapsed time of 0, as when the game is paused, the present expression is already true. The fade-out retargets m_pulseAlpha to 0, so its end value separates the two phases. Under the new check the end is still 1 in that frame, and HasFinished returns false until a real fade-out has run.

I could simply add the link queue to HasFinished, but then the line would fade at 120 and the link would pop in later with nothing visible passing it. Holding the fade until both queues are empty keeps the line on screen for its last reveal, and it does the same for an icon placed above its row's y. Since the fade then cannot begin with anything queued, HasFinished needs only the fade-out phase and the alpha threshold. I could also raise m_endYPos to the highest link, but asking the queues directly covers icons and links without a second measure of the same thing.

The row condition stays, so a pulse with nothing to reveal still travels to the last row before hiding. The wait should end by itself as long as the speed is positive, because y keeps growing. The summaries on m_endYPos and HasFinished become wrong and have to change too. Tests should pin down a link above the last row being revealed before the pulse finishes, a zero elapsed time on an empty pulse not finishing it, and the fade-out starting only once.

@@ -22,8 +22,8 @@
         private List<MinimapLink> m_routesToReveal = new List<MinimapLink>();
         private MinimapPulseAnimData m_animData;
         /// <summary>
-        /// Y of the last row scanned in the constructor; the fade-out starts once the pulse reaches
-        /// it.
+        /// Y of the last row scanned in the constructor; the fade-out starts no earlier than when
+        /// the pulse reaches it, and waits for any reveals still queued at that point.
         /// </summary>
         private float m_endYPos;
         private Vector2 m_pulsePos;
@@ -137,21 +137,39 @@
                     m_routesToReveal.RemoveAt( 0 );
                 }
             }
-            // Fading starts only after the fade-in has completed. Checking GetEnd keeps the hide
-            // from restarting on later frames once alpha is retargeted toward 0.
-            if (m_pulsePos.y >= m_endYPos && m_pulseAlpha.GetEnd() == 1.0f && m_pulseAlpha.GetValue() == 1.0f)
+            // Fading starts only after the fade-in has completed and both queues are empty, because
+            // an icon or link of the last row can lie above the row's own y. Checking IsFadingOut
+            // keeps the hide from restarting on later frames once alpha is retargeted toward 0.
+            if (m_pulsePos.y >= m_endYPos
+                && !HasQueuedReveals()
+                && !IsFadingOut()
+                && m_pulseAlpha.GetValue() == 1.0f)
             {
                 m_pulseAlpha.ResetTo( 0.0f, 0.33f ); // Hide
             }
         }
 
         /// <summary>
-        /// Links still queued do not keep the pulse alive; only queued icons and the alpha do. The
+        /// True once the fade-out has run its course. The fade-out waits for every queued icon and
+        /// link, so none is left behind, and a pulse that has not faded in yet is not finished. The
         /// small threshold lets a float fade count as done.
         /// </summary>
         public bool HasFinished()
         {
-            return m_iconsToReveal.IsEmpty() && m_minimapPulse.GetAlpha() <= 1e-06f;
+            return IsFadingOut() && m_minimapPulse.GetAlpha() <= 1e-06f;
+        }
+
+        private bool HasQueuedReveals()
+        {
+            return !m_iconsToReveal.IsEmpty() || !m_routesToReveal.IsEmpty();
+        }
+
+        /// <summary>
+        /// Alpha targets 1 from the start and is retargeted to 0 only by the hide in Update.
+        /// </summary>
+        private bool IsFadingOut()
+        {
+            return m_pulseAlpha.GetEnd() == 0.0f;
         }
 
         /// <summary>
